The rules that decide from rank whether a player gets into a tournament are buried in long methods and partly written out twice. The doubles cutoff used against a human partner's plan exists in two copies, the direct-entry rank test appears in both the forced-tournament check and the AI favourite choice, and the handling of a human's forced-entry answer is nested many levels deep. Restructure this so each rule is stated once and can be read on its own. Players must see no difference: same menus, same entries, same planning changes, same AI choices and same random draws, with existing calls untouched.

The trouble here is one of shape rather than of results. Three methods answer the same kind of question, whether a rank is good enough for a draw, and each spells the answer out from raw tables. The expression that walks from Compet through Rank to Index turns up in nearly every condition, so a reader has to decode the lookup before reaching the rule. When a rule needs tuning, someone has to find every copy of it first.

The clearest duplicate is in SingleCompatibleWithHumanPartner. R2 and R are the same formula, applied once to the partner's planned tournament in the last scanned week and once to the tournament being considered. Both copies then compare the pair's doubles indices with the result and continue on success. Apart from a pair of redundant parentheses they differ only in the bank they read. I want one predicate that takes the bank, so the method itself is left with the question of which bank applies when.

An example fixes the boundary. With a best player of 10, a doubles direct draw of 16 and a TopPresence of 2, the cutoff is 10 + 32 * 0.75, which is 34. Today a pair with indices 34 and 80 passes because the comparison is less than or equal, and a pair with 35 and 80 does not. The shared predicate keeps the cast to int around the whole sum and the same inclusive comparison, so both pairs get the same answers as now.

The two continue branches can become two conditions in sequence. At present, failing the rank test in the last scanned week does not end the decision: control falls on to the EndWeek test, and only then to the return of false. Two separate if statements that each continue keep that fall-through. Folding them into an either-or on the week would lose it, so I leave them as independent checks in the same order.

The second shared rule is direct entry by rank. The forced check fills m_ForcedTrn with a strict comparison of the rank index against DirectDraw for each competition, and the favourite search writes the same comparison twice more for ForcedRank tournaments. This one is strict, unlike the doubles cutoff: with a direct draw of 32, index 31 is in and index 32 is out. Giving each rule its own method makes that difference visible, which is a good reason not to merge them behind one parameterised comparison.

Underneath both sits the index lookup itself. I take the tour as an int rather than a category, because the final test in GetFavoriteTournament picks its table with Junior ? 1 : 0 and has no category to hand. With an int parameter that line can use the same lookup as the others. The helper only reads, so it can be called wherever the expression stands today.

CheckForcedTournament gains most from being split. Around the menu call it fills m_LastD, works out which competitions are forced, applies the answer and restores planning, all inside the loop over slots. The parts before and after the menu do not depend on each other's locals, beyond a few values that are easy to pass. So the table filling and the forced test move out ahead of the menu, and the loop that applies the answer moves out behind it. WaitForMenu and the read of "Enter" stay where they are, because the answer only means something after the menu has closed.

Applying the answer has to keep its order. For a chosen competition whose plan differs from the bank, TogglePlanning comes first and any insertion follows. For a forced competition the human declines, the toggle comes before RemovePlayerFromTournament. Singles is handled before doubles, and the plan is read again for each competition, which matters because the first toggle can change what the second read sees. I keep that read inside the loop for exactly this reason.

One oddity in that code deserves care. The removal branch passes -(NumTrn + 1), where NumTrn is the plan found for the competition being scanned, while the condition looks at NumInThisTrn for the competition being applied. If the scanned one has no plan, NumTrn is -1 and the argument becomes 0. That looks suspicious, but what TogglePlanning does with 0 still has to be checked, and a reorganisation is the wrong place to alter it. I pass NumTrn through unchanged, so the question can be settled on its own.

The condition for inserting the player at once is a single expression mixing the forced flag, the Masters exclusion, a missing last direct acceptance and two rank comparisons. As a run of early returns it reads in the order it is evaluated. Suppose entry is not forced, the category is not Masters, and the last accepted player has index 60. A human at 45 is inserted, and one at 70 is not, unless the competition is doubles and the partner's index is below 60. Both forms agree on all of these. The one shift is that the last accepted player's index is looked up only when it is needed, and that lookup is probably free of side effects.

In GetFavoriteTournament the surface handling and the pick comparison are the dense part. The home adjustment belongs with the distance calculation, because nothing else uses the unadjusted value. The pick comparison weighs prize against distance, and I can name it without moving the branch that drops the current pick when a much richer tournament has a poor surface. That branch assigns BestFavGround, so it stays in the loop that owns the variable.

TemRandom(3) is the delicate point. It is called only when the tournament has not already won on prize or on a clearly closer surface, and only when it is a near tie. Take a current pick at 100000 with distance 0.20. A rival at 140000, short of the 1.75 ratio, wins with no random call; one at 95000 with distance 0.25 calls it once; one at 80000 with the same distance never calls it. The new predicate must keep that short-circuit order, since an extra or missing call would probably shift every later random result.

No signature of the existing methods needs to change. The tour-building code calls CheckForcedTournament(i, false), GetFavoriteTournament with a ref flag, and SingleCompatibleWithHumanPartner with a bank and week, and all of those keep compiling and getting the same answers. The new methods are private, because nothing outside these rules has a reason to call them yet. The summary of the partner check has to change as well, since the cutoff formula and its worked example belong beside the predicate that now computes them.

A test should pin the boundaries rather than the structure: doubles indices 34 and 35 against a cutoff of 34, and direct entry at 31 and 32 for a draw of 32. For the forced flow, each value of the "Enter" mask from 0 to 3 should give the same sequence of toggles, insertions and removals as before, with CurrentWeek both off and on. For the AI choice, a fixed random seed with a few near ties would show that the same slot is returned and that the generator ends in the same state.

@@ -139,9 +139,9 @@
   /// <summary>
   /// When the doubles partner is human, scans the partner's doubles planning from Week through
   /// NbWeek[0] + 1 weeks beyond it. A different planned tournament makes the single incompatible
-  /// unless a rank threshold lets it pass. The threshold is GetBestPlayer + DirectDraw[1] * 2 *
-  /// (0.5 + 0.5 / TopPresence); for example best 10, doubles direct draw 16 and TopPresence 2 give
-  /// 10 + 32 * 0.75 = 34.
+  /// unless PassesDoublesCutoff lets the pair through: for the planned tournament when it lies in
+  /// the last scanned week, or for BnkNum when the planned one's Week + NbWeek[0] is not beyond
+  /// BnkNum's Week.
   /// </summary>
   internal bool SingleCompatibleWithHumanPartner(SPlayerTour p, int BnkNum, int Week) {
     if (p.Partner[1] != -1 && IsHuman(p.Partner[1])) {
@@ -153,26 +153,42 @@
         int Week2 = ((Week - 1 + i) % 52) + 1, BnkNum2 = TournamentPlanned(HumanDoubles, Week2, 1);
         if (BnkNum2 != -1 && BnkNum2 != BnkNum) {
           STournamentBnk Bnk2 = m_TourBnk[BnkNum2];
-          if (i == NbWeek) {
-            SCategory Cat2 = m_Category[Bnk2.Category];
-            int R2 = (int)(Bnk2.GetBestPlayer() + Bnk2.DirectDraw[1] * 2 * (0.5f + (0.5f / Bnk2.TopPresence)));
-
-            if (p.Compet[1].Rank[(int)Cat2.Tour][0].Index <= R2 || HumanDoubles.Compet[1].Rank[(int)Cat2.Tour][0].Index <= R2)
-              continue;
-          }
-          int EndWeek = Bnk2.NbWeek[0] + Bnk2.Week;
-          if (EndWeek <= Bnk.Week) {
-            SCategory Cat = m_Category[Bnk.Category];
-            int R = (int)(Bnk.GetBestPlayer() + Bnk.DirectDraw[1] * 2 * (0.5f + 0.5f / Bnk.TopPresence));
-
-            if (p.Compet[1].Rank[(int)Cat.Tour][0].Index <= R || HumanDoubles.Compet[1].Rank[(int)Cat.Tour][0].Index <= R)
-              continue;
-          }
+          if (i == NbWeek && PassesDoublesCutoff(p, HumanDoubles, Bnk2))
+            continue;
+          if (Bnk2.NbWeek[0] + Bnk2.Week <= Bnk.Week && PassesDoublesCutoff(p, HumanDoubles, Bnk))
+            continue;
           return false;
         }
       }
     }
     return true;
+  }
+
+  /// <summary>
+  /// Index of the player's rank in competition c on the given tour, as compared by the entry rules.
+  /// </summary>
+  private int EntryRankIndex(SPlayerTour p, int c, int Tour) {
+    return p.Compet[c].Rank[Tour][0].Index;
+  }
+
+  /// <summary>
+  /// True when the player's rank index is strictly below the direct draw of competition c; with a
+  /// direct draw of 32, index 31 is in and index 32 is not.
+  /// </summary>
+  private bool RankedForDirectEntry(SPlayerTour p, int c, STournamentBnk Bnk) {
+    return EntryRankIndex(p, c, (int)m_Category[Bnk.Category].Tour) < Bnk.DirectDraw[c];
+  }
+
+  /// <summary>
+  /// True when either player of a doubles pair has a rank index up to and including the cutoff. The
+  /// cutoff is GetBestPlayer + DirectDraw[1] * 2 * (0.5 + 0.5 / TopPresence); for example best 10,
+  /// doubles direct draw 16 and TopPresence 2 give 10 + 32 * 0.75 = 34.
+  /// </summary>
+  private bool PassesDoublesCutoff(SPlayerTour p, SPlayerTour Partner, STournamentBnk Bnk) {
+    int Tour = (int)m_Category[Bnk.Category].Tour;
+    int Cutoff = (int)(Bnk.GetBestPlayer() + Bnk.DirectDraw[1] * 2 * (0.5f + (0.5f / Bnk.TopPresence)));
+
+    return EntryRankIndex(p, 1, Tour) <= Cutoff || EntryRankIndex(Partner, 1, Tour) <= Cutoff;
   }
 
   /// <summary>
@@ -235,22 +251,8 @@
         int NumTrn = TournamentPlanned(p, Bnk.Week, c);
         if (NumTrn == Tw.BnkNum)
           break;
-        // m_LastD keeps the last direct acceptance of this bank for both competitions, or -1 when
-        // the bank has no entry in the other competition.
-        m_LastD[c] = Tw.LastDirectAcceptance;
-        m_LastD[c ^ 1] = -1;
-        for (int j = 0; j < es_MaxTournamentPerWeek; j++) {
-          STournamentWeek Tw2 = m_TournamentOfNextWeek[j][c ^ 1];
-          if (Tw2.BnkNum == Tw.BnkNum) {
-            m_LastD[c ^ 1] = Tw2.LastDirectAcceptance;
-            break;
-          }
-        }
-        int c2;
-        for (c2 = 0; c2 < 2; c2++) {
-          m_ForcedTrn[c2] = p.Compet[c2].Rank[(int)Cat.Tour][0].Index < Bnk.DirectDraw[c2];
-        }
-        if (m_ForcedTrn[0] || m_ForcedTrn[1]) {
+        KeepLastDirectAcceptances(Tw, c);
+        if (FindForcedDraws(p, Bnk)) {
           CCoach.SHumanExtra E = GetHumanExtra(p);
           CCoach.SHumanExtra.SPlanning BkPlan1, BkPlan2;
 
@@ -264,31 +266,7 @@
             WaitForMenu(EMenu.e_Menu_ForcedTournament, i + es_MaxTournamentPerWeek, c, Human, (m_ForcedTrn[0] ? 1 : 0) + (m_ForcedTrn[1] ? 2 : 0));
           // The menu's choice comes back as the "Enter" bitmask, bit 0 singles and bit 1 doubles.
           int EnterTrn = CToo.m_Ini.GetInt("WT_Intern", "Enter", 0);
-          bool Forced = false;
-          for (c2 = 0; c2 < 2; c2++) {
-            int NumInThisTrn = TournamentPlanned(p, Bnk.Week, c2);
-            if ((EnterTrn & (1 << c2)) != 0) {
-              if (NumInThisTrn != Tw.BnkNum) {
-                // The planning toggle takes the bank as -(BnkNum + 1), so that bank 0 is still
-                // negative.
-                TogglePlanning(HumanNum, c2, Bnk.Week, -(Tw.BnkNum + 1));
-                int LastDTrn = (m_LastD[c2] != -1) ? GetPlayerTour(m_LastD[c2]).Compet[c2].Rank[(int)Cat.Tour][0].Index : -1;
-
-                if (CurrentWeek) {
-                  // Insertion this week happens when entry is forced, or when the human, or the
-                  // human's doubles partner, ranks below the index of the last direct acceptance.
-                  if (m_ForcedTrn[c2] || (Cat.TypeNum != ECatType.e_Masters && (m_LastD[c2] == -1 ||
-                  LastDTrn > p.Compet[c2].Rank[(int)Cat.Tour][0].Index || (c2 == 1 && p.Partner[1] != -1 && LastDTrn > GetPlayerTour(p.Partner[1]).Compet[c2].Rank[(int)Cat.Tour][0].Index)))) {
-                    InsertPlayerInTournament(p.TourNum, Tw.BnkNum, false, true, c2);
-                    Forced = true;
-                  }
-                }
-              }
-            } else if (m_ForcedTrn[c2] && NumInThisTrn != -1) {
-              TogglePlanning(HumanNum, c2, Bnk.Week, -(NumTrn + 1));
-              RemovePlayerFromTournament(p.TourNum, ECatType.e_None, c2, -1, true);
-            }
-          }
+          bool Forced = ApplyForcedChoice(HumanNum, p, Tw, EnterTrn, NumTrn, CurrentWeek);
 
           bool lqs = CToo.m_Ini.GetBool("WT_Intern", "SkipTillSelectedTournament", false);
 
@@ -316,6 +294,82 @@
   }
 
   /// <summary>
+  /// Keeps in m_LastD the last direct acceptance of Tw's bank for both competitions, or -1 when the
+  /// bank has no entry in the competition other than c.
+  /// </summary>
+  private void KeepLastDirectAcceptances(STournamentWeek Tw, int c) {
+    int Other = c ^ 1;
+
+    m_LastD[c] = Tw.LastDirectAcceptance;
+    m_LastD[Other] = -1;
+    for (int i = 0; i < es_MaxTournamentPerWeek; i++) {
+      STournamentWeek Tw2 = m_TournamentOfNextWeek[i][Other];
+      if (Tw2.BnkNum == Tw.BnkNum) {
+        m_LastD[Other] = Tw2.LastDirectAcceptance;
+        break;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Marks in m_ForcedTrn the competitions the player's rank obliges him to enter, and returns true
+  /// when there is at least one.
+  /// </summary>
+  private bool FindForcedDraws(SPlayerTour p, STournamentBnk Bnk) {
+    for (int c = 0; c < 2; c++)
+      m_ForcedTrn[c] = RankedForDirectEntry(p, c, Bnk);
+    return m_ForcedTrn[0] || m_ForcedTrn[1];
+  }
+
+  /// <summary>
+  /// Carries out the human's answer to the forced tournament menu. EnterTrn has bit 0 set for
+  /// singles and bit 1 for doubles; NumTrn is the bank that was planned in the competition where
+  /// the tournament was found. Returns true when the player was inserted into a draw at once.
+  /// </summary>
+  private bool ApplyForcedChoice(int HumanNum, SPlayerTour p, STournamentWeek Tw, int EnterTrn, int NumTrn, bool CurrentWeek) {
+    STournamentBnk Bnk = GetTourBnk(Tw.BnkNum);
+    SCategory Cat = m_Category[Bnk.Category];
+    bool Forced = false;
+
+    for (int c = 0; c < 2; c++) {
+      int NumInThisTrn = TournamentPlanned(p, Bnk.Week, c);
+      if ((EnterTrn & (1 << c)) == 0) {
+        if (m_ForcedTrn[c] && NumInThisTrn != -1) {
+          TogglePlanning(HumanNum, c, Bnk.Week, -(NumTrn + 1));
+          RemovePlayerFromTournament(p.TourNum, ECatType.e_None, c, -1, true);
+        }
+        continue;
+      }
+      if (NumInThisTrn == Tw.BnkNum)
+        continue;
+      // The planning toggle takes the bank as -(BnkNum + 1), so that bank 0 is still negative.
+      TogglePlanning(HumanNum, c, Bnk.Week, -(Tw.BnkNum + 1));
+      if (CurrentWeek && EntersDrawAtOnce(p, c, Cat)) {
+        InsertPlayerInTournament(p.TourNum, Tw.BnkNum, false, true, c);
+        Forced = true;
+      }
+    }
+    return Forced;
+  }
+
+  /// <summary>
+  /// Insertion this week happens when entry is forced, or when the human, or the human's doubles
+  /// partner, ranks below the index of the last direct acceptance.
+  /// </summary>
+  private bool EntersDrawAtOnce(SPlayerTour p, int c, SCategory Cat) {
+    if (m_ForcedTrn[c])
+      return true;
+    if (Cat.TypeNum == ECatType.e_Masters)
+      return false;
+    if (m_LastD[c] == -1)
+      return true;
+    int LastDTrn = EntryRankIndex(GetPlayerTour(m_LastD[c]), c, (int)Cat.Tour);
+    if (LastDTrn > EntryRankIndex(p, c, (int)Cat.Tour))
+      return true;
+    return c == 1 && p.Partner[1] != -1 && LastDTrn > EntryRankIndex(GetPlayerTour(p.Partner[1]), c, (int)Cat.Tour);
+  }
+
+  /// <summary>
   /// Picks the next-week main draw an AI player in competition c would prefer, returning its slot
   /// or -1. Boost is only ever set to true, so the caller supplies its starting value. Results
   /// depend on slot order, because BestRank and GainMax are running values.
@@ -341,8 +395,7 @@
         continue;
       // A ForcedRank tournament the player qualifies for directly, in either competition, is
       // returned at once.
-      if (Cat.ForcedRank && (p.Compet[c].Rank[(int)Cat.Tour][0].Index < b.DirectDraw[c] ||
-      p.Compet[c ^ 1].Rank[(int)Cat.Tour][0].Index < b.DirectDraw[c ^ 1]))
+      if (Cat.ForcedRank && (RankedForDirectEntry(p, c, b) || RankedForDirectEntry(p, c ^ 1, b)))
         return i;
 
       if (m_NbPlayerIn[c][1][i] >= b.DirectDraw[c]) {
@@ -356,7 +409,8 @@
       int BestPlayer = b.GetBestPlayer();
       int FavPlayer = (m_TrnStyleToMaxRank[(int)Cat.TypeRank] >= 0) ? m_TrnStyleToMaxRank[(int)Cat.TypeRank] : BestPlayer;
 
-      if (p.Compet[c].Rank[(int)Cat.Tour][0].Index < BestPlayer)
+      int RankIndex = EntryRankIndex(p, c, (int)Cat.Tour);
+      if (RankIndex < BestPlayer)
         continue;
       if (Cat.TypeRank > BestRank)
         continue;
@@ -367,24 +421,13 @@
       if (Gain < GainMax * 0.8f)
         continue;
       GainMax = Mathf.Max(GainMax, Gain);
-      float FavGroundSpeed = Mathf.Abs(FavGround - GetSurfaceSpeed(b));
-      bool BetterRank = p.Compet[c].Rank[(int)Cat.Tour][0].Index >= FavPlayer;
+      bool BetterRank = RankIndex >= FavPlayer;
       bool Country = (b.Country == PBnk.Country);
-      // A home-country tournament's surface distance is cut to at most es_MinSat, and lowered by a
-      // further 0.19 when it falls below it.
-      if (Country) {
-        FavGroundSpeed = Mathf.Min(es_MinSat, FavGroundSpeed * 0.75f - es_MinSat);
-        if (FavGroundSpeed < es_MinSat)
-          FavGroundSpeed -= 0.19f;
-      }
-      // A much richer tournament (1.75x) with a poor surface drops the current pick; otherwise a
-      // pick wins by 1.3x prize, a clearly closer surface, or, for a near tie, when TemRandom(3)
-      // returns 0.
+      float FavGroundSpeed = FavoriteSurfaceDistance(b, FavGround, Country);
+      // A much richer tournament (1.75x) with a poor surface drops the current pick.
       if (FavGroundSpeed > es_MinSat && BestFavGround != -1 && Gain >= BestGain * 1.75f)
         BestFavGround = -1;
-      else if (BestFavGround == -1 || Gain >= BestGain * 1.3f ||
-      (FavGroundSpeed < BestFavGroundSpeed - 0.05f) ||
-      (FavGroundSpeed < BestFavGroundSpeed + 0.1f && Gain >= BestGain * 0.9f && TemRandom(3) == 0)) {
+      else if (BestFavGround == -1 || BeatsFavorite(Gain, FavGroundSpeed, BestGain, BestFavGroundSpeed)) {
         BestFavGroundSpeed = FavGroundSpeed;
         BestFavGround = i;
         BestGain = Gain;
@@ -395,7 +438,7 @@
     // A final pick whose surface distance still exceeds es_MinSat is kept only for a home
     // tournament and a rank index under 20.
     if (BestFavGround != -1 && BestFavGroundSpeed > es_MinSat) {
-      if (!FavForSpeed || p.Compet[c].Rank[Junior ? 1 : 0][0].Index >= 20)
+      if (!FavForSpeed || EntryRankIndex(p, c, Junior ? 1 : 0) >= 20)
         BestFavGround = -1;
     }
     if (BestFavGround != -1) {
@@ -403,6 +446,31 @@
         Boost = true;
     }
     return BestFavGround;
+  }
+
+  /// <summary>
+  /// Distance between the favourite ground speed and the tournament's surface speed. At home it is
+  /// cut to at most es_MinSat, and lowered by a further 0.19 when it falls below it.
+  /// </summary>
+  private float FavoriteSurfaceDistance(STournamentBnk b, float FavGround, bool Home) {
+    float Distance = Mathf.Abs(FavGround - GetSurfaceSpeed(b));
+
+    if (Home) {
+      Distance = Mathf.Min(es_MinSat, Distance * 0.75f - es_MinSat);
+      if (Distance < es_MinSat)
+        Distance -= 0.19f;
+    }
+    return Distance;
+  }
+
+  /// <summary>
+  /// A tournament beats the current pick by 1.3x prize, a clearly closer surface, or, for a near
+  /// tie, when TemRandom(3) returns 0. The random call is made only for a near tie.
+  /// </summary>
+  private bool BeatsFavorite(int Gain, float Distance, int BestGain, float BestDistance) {
+    if (Gain >= BestGain * 1.3f || Distance < BestDistance - 0.05f)
+      return true;
+    return Distance < BestDistance + 0.1f && Gain >= BestGain * 0.9f && TemRandom(3) == 0;
   }
 
   /// <summary>
